When a response packet arrives but cannot be turned back into a model, callers only get null and a log line. They have no way to get at the JSON payload the packet carried, so a bad or mismatched response cannot be recorded or inspected. I want a way to read the raw response JSON out of a valid response packet without converting it. Unpacking must behave as it does today.

Today `UnpackResponse` does everything in one pass. It checks the marker, pulls `ResponseContentString` out with a hard `(string)` cast, deserializes it and converts it to a model. Any failure along the way is logged and becomes null. That is fine for `RequestSender`, which just returns the unpacked model. But when deserialization or `ResponseConverter.ToModel` rejects a payload, the JSON that caused the failure is gone. The only way to see it is to repeat the marker check and the cast by hand outside this class, and that would duplicate the packet layout this class is meant to own.

I want one private helper that reads the content entry, and both paths should use it. It returns null when the key is missing. Otherwise it casts with `(string)`, exactly as the current line does, so a non-string value still throws `InvalidCastException`. That matters for `UnpackResponse`: its catch logs `ex.Message`, so switching to an `as` cast would turn a cast-error log line into "No content". Keeping the hard cast leaves its results and messages unchanged. The comment that explains the cast moves with it and names the helper.

The new public reader, `GetResponseContentJson`, copies the guard style of the existing methods. It throws on null input, on a packet that fails `IsResponsePacket`, and on missing or empty content. The catch logs with the method name as the prefix and returns null, so callers test for null just as they do with `UnpackResponse`. I considered returning the value from `IsResponsePacket`-style code that never throws. But then the reader would say nothing when it fails, while the unpacker logs. A packet that cannot be read should leave the same kind of trace in both places.

Some examples. Take a packet holding "ProxyCommanderMessage" = "Response" and "ResponseContent" = a JSON string. Today the only public path returns the converted model, or null if conversion fails. With the change, `GetResponseContentJson` returns that JSON string whether or not conversion would succeed, and `UnpackResponse` gives the same result as before. If the marker is "Request", the new method logs "GetResponseContentJson Error: Not a response packet." and returns null. If the content entry holds an integer, both methods log the cast exception's message and return null. If the content is missing or an empty string, both log "No content" and return null.

Tests should cover these points. The raw reader must round-trip the string stored by `PackResponse`. It must return null for a request-marked packet, for a null packet and for non-string content. `UnpackResponse` must still return null with the same "No content" and "Not a response packet" failures. Nothing changes in the packet format or in the marker constants, so the request packer and the server side do not need to change.

@@ -57,11 +57,12 @@
             {
                 if (responsePacket == null) { throw new Exception("Null input"); }
                 if (!IsResponsePacket(responsePacket)) { throw new Exception("Not a response packet"); }
-                // A content value that is not a string makes the cast throw InvalidCastException,
-                // which the catch turns into a null result.
-                if (!responsePacket.TryGetValue(ProxyCommanderResponseContentString, out var responseContent) || string.IsNullOrEmpty((string)responseContent)) { throw new Exception("No content"); }
+                // A content value that is not a string makes the cast in ReadResponseContent throw
+                // InvalidCastException, which the catch turns into a null result.
+                string responseContent = ReadResponseContent(responsePacket);
+                if (string.IsNullOrEmpty(responseContent)) { throw new Exception("No content"); }
 
-                var unpackedDto = Conversion.Response.ResponseConverter.ToModel(ResponseSerializer.DeserializeResponseDto((string)responseContent));
+                var unpackedDto = Conversion.Response.ResponseConverter.ToModel(ResponseSerializer.DeserializeResponseDto(responseContent));
                 // A null from the converter counts as a failure and takes the same logged,
                 // null-returning path.
                 if (unpackedDto == null) { throw new Exception("Failed to unpack response content"); }
@@ -75,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the serialized response JSON carried by a response packet without converting
+        /// it, so callers can record or inspect a payload that fails to unpack.
+        /// </summary>
+        public static string GetResponseContentJson(ValueSet responsePacket)
+        {
+            try
+            {
+                if (responsePacket == null) { throw new Exception("Null input"); }
+                if (!IsResponsePacket(responsePacket)) { throw new Exception("Not a response packet"); }
+                string responseContent = ReadResponseContent(responsePacket);
+                if (string.IsNullOrEmpty(responseContent)) { throw new Exception("No content"); }
+
+                return responseContent;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"GetResponseContentJson Error: {ex.Message}.");
+                return null;
+            }
+        }
+
+        private static string ReadResponseContent(ValueSet responsePacket)
+        {
+            if (!responsePacket.TryGetValue(ProxyCommanderResponseContentString, out var responseContent)) { return null; }
+            return (string)responseContent;
+        }
+
         public static bool IsResponsePacket(ValueSet packet)
         {
             if (packet == null) { return false; }
